The battle alarm limits (a warning after two confirmations in 5 seconds, refusal after five in 20 seconds) run on fixed cycles instead of on when the alarms were confirmed. A player can confirm several alarms just before a cycle ends and start again with a clean count a moment later, so the limits barely hold at the boundaries. Both limits should cover the last 5 and the last 20 seconds at any moment, including time spent aiming. The send permission should also be current when an alarm drag starts, and a fresh battle should never inherit a refusal from the previous one.

The limiter today is two integers and a timer. `alarmTotleTimes` and `alarmTimes` both start at 1 and go up by one in `ConfirmMiniMapWarnPosition`, and `Update` sets them back to 1 on its own schedule. On release, more than 5 in the first means refusal, and more than 2 in the second means a tip with sending still allowed. Since the counts start at 1, that is five confirmations for the refusal and two for the warning.

The trouble is that the schedule has nothing to do with when the confirmations happen. `Update` clears the short counter on every frame where the whole seconds of `refreshTime` are a positive multiple of 5, and clears the long one when `refreshTime` reaches 20. So the limits are really "since the last tick of a free-running clock", while the thing worth limiting is the spacing between the player's own alarms.

A short example shows it. Say `refreshTime` is 4.0 at one confirmation and 4.5 at the next, and the player releases a further drag at 5.2. At 4.5 `alarmTimes` is 3, but the first frame past 5.0 sets it to 1, so the release at 5.2 shows no tip. With a window that looks back 5 seconds, the two confirmations are 1.2 and 0.7 seconds old at that release, so the tip appears as it should.

The long limit fails in the same way, and there it matters more because it decides whether an alarm goes out. Take confirmations at 16, 17, 18, 19 and 19.5 on the timer. `alarmTotleTimes` is 6, but a release at 20.5 comes after the reset, finds the count back at 1 and sets `bSendAlarm` to true. Looking back 20 seconds from 20.5, the oldest of the five is only 4.5 seconds old, so sending is refused, and it stays refused until that oldest one reaches an age of 20 seconds, at 36.

There is also a whole second in which the short counter cannot work at all. While `refreshTime` is between 5 and 6, or 10 and 11, or 15 and 16, the reset condition holds on every frame, so confirmations made then are wiped on the next frame. Comparing against a stored previous reset would cure only that part. The boundary problem would remain, so patching the modulo test is not enough.

The timer has a second weakness: it only moves when `Update` runs. `_SetButtonState` deactivates `objAlarm` for the length of a drag and `On_TouchUp` activates it again, and `objAlarm` is probably the very object this component sits on. If so, the clock stands still while the player aims, and a "20 second" window lasts 20 seconds plus all the aiming time. `Time.time` advances regardless of whether one object is active. It follows the time scale just as `Time.deltaTime` does, so a paused game still pauses the limits.

That points to keeping confirmation times rather than counts. A growing list that is pruned every frame would work, but it needs more upkeep than the question requires. To know whether five confirmations lie within the last 20 seconds, I only need the five most recent times and the age of the oldest of them. A small ring with as many slots as the limit answers that with one subtraction, never allocates after construction, and needs no `Update`.

So I put that ring in a private nested class, `AlarmWindow`, and hold two instances: one over `ELAPSE_TIME` and `USE_TIME`, one over `SHORT_ELAPSE_TIME` and `SHORT_USE_TIME`. The constants already carry the values 20, 5, 5 and 2, which match the thresholds the release code spells out by hand, so the numbers move to one place and the limits themselves do not change. The class stays nested because nothing outside the button has a use for it.

The boundary needs care. A window is full only when every slot has been used and the oldest stored time is strictly less than the window length ago. A confirmation exactly 20 seconds old has therefore expired, which agrees with the present reset firing at `refreshTime >= ELAPSE_TIME`. The slot the next record will overwrite is always the oldest once the ring is full, so `IsFull` reads `times[next]`. The separate `stored` count keeps the zeros in an unused array from passing for confirmations early in a session.

If a confirmation event arrives while the long window is already full, it replaces the oldest time and so can push the end of the refusal back. I think that is right for a rolling limit, since the newest five are what count. Every event is counted today as well, whatever the current state, so I keep recording without any condition.

`bSendAlarm` deserves attention because it is public and static. `JoystickListener` tests it together with the joystick's dead distance, so its name and meaning have to stay: true allows the alarm, false refuses it. Today it is assigned only when a drag is released. If the listener happens to handle the release first, it reads the result of the previous drag, which may be long out of date. I cannot be sure of that order from here, so I also work the permission out when a drag starts. Then, whichever handler runs first, the value belongs to the current drag.

Being static also means a refusal outlives the component. A battle that ends with `bSendAlarm` false leaves it false for the next button, although that button begins with no confirmations. Setting it to true in `Awake`, next to two empty windows, makes the flag and the history agree from the start. I leave `CurrrentAlarmType` alone, since its doc says the chosen type is meant to persist.

On release I take `Time.time` once and use it for both questions, so they cannot disagree about the moment. The refusal and the warning play the same sound, 1122, and show the same red text, so the two copies of that code become one helper. It is shown when sending is refused or when the short window is full, which are the same two cases as now, and only the refusal makes `bSendAlarm` false.

A test should pin down the window first, with explicit times: four records never fill the long one, five at 16 to 19.5 fill it at 20.5 and at 35.9, and it is free again at 36. For the short one, records at 4.0 and 4.5 give full at 5.2 and not full at 9.0. Beyond that, it is worth checking by hand that a new battle after a refusal can send at once, that a long aim counts toward the elapsed time, and that a refused release still puts the button back.

@@ -3,8 +3,9 @@
  * a drag hands the touch to the third virtual joystick so the player can aim the alarm. EasyTouch
  * touch-down records the latest finger not held by the first two joysticks, and the drag replays
  * that finger into the alarm joystick. When that finger lifts, the button is restored and two
- * counters decide whether the alarm may be sent. The counters rise on each BattleLockGuild UI
- * event, and Update resets them on a 5 second and a 20 second cycle.
+ * rolling windows decide whether the alarm may be sent. Each BattleLockGuild UI event is recorded
+ * with its time in both windows, one looking back 5 seconds and the other 20 seconds, so the
+ * limits always follow the player's own confirmations and not a fixed cycle.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.LevelScript.LevelConfig;
@@ -16,12 +17,20 @@
 public class BattleAlarm : MonoBehaviour
 {
     /// <summary>
-    /// Length in seconds of the window after which Update resets refreshTime and the total alarm
-    /// count to their start values.
+    /// Length in seconds of the long rolling window.
     /// </summary>
     const int ELAPSE_TIME = 20;
+    /// <summary>
+    /// Number of confirmations inside the long window from which sending is refused.
+    /// </summary>
     const int USE_TIME = 5;
+    /// <summary>
+    /// Length in seconds of the short rolling window.
+    /// </summary>
     const int SHORT_ELAPSE_TIME = 5;
+    /// <summary>
+    /// Number of confirmations inside the short window from which a warning tip is shown.
+    /// </summary>
     const int SHORT_USE_TIME = 2;
 
     /// <summary>
@@ -41,22 +50,20 @@
     private UISprite uiTouchSprite;
     private Vector3 vecAlarmButtonInitPositon;
     /// <summary>
-    /// Result of the last alarm drag release: false once the 20 second total passes 5, true
-    /// otherwise.
+    /// Whether an alarm may be sent: false while the last 20 seconds already hold 5 confirmations,
+    /// true otherwise. Worked out when an alarm drag starts and again when it is released; Awake
+    /// sets it back to true, because the static value outlives the component.
     /// </summary>
     public static bool bSendAlarm = true;
     private float fDelayTime = 0.1f;
     /// <summary>
-    /// Confirmations counted in the current 20 second window, starting at 1; more than 5 blocks
-    /// sending.
-    /// </summary>
-    private int alarmTotleTimes = 1;
-    /// <summary>
-    /// Confirmations counted since the last 5 second reset, starting at 1; above 2 only a warning
-    /// tip is shown.
-    /// </summary>
-    private int alarmTimes = 1;
-    private float refreshTime;
+    /// Confirmations of the last 20 seconds; sending is refused while it is full.
+    /// </summary>
+    private readonly AlarmWindow totalWindow = new AlarmWindow(ELAPSE_TIME, USE_TIME);
+    /// <summary>
+    /// Confirmations of the last 5 seconds; while it is full only a warning tip is shown.
+    /// </summary>
+    private readonly AlarmWindow burstWindow = new AlarmWindow(SHORT_ELAPSE_TIME, SHORT_USE_TIME);
     private TouchState touchState;
     void Awake()
     {
@@ -68,29 +75,10 @@
             this.enabled = xDataBattleAlarm.enabled;
             transJoyPos = xDataBattleAlarm.transJoyPos;
         }
+        // Both windows start empty with the component, so a refusal left over from an earlier
+        // battle must not carry on into this one.
+        bSendAlarm = true;
         _Init();
-    }
-    void Update()
-    {
-        // The window timer advances only while it is under ELAPSE_TIME and alarmTotleTimes is
-        // non-zero.
-        if (refreshTime < ELAPSE_TIME && alarmTotleTimes != 0)
-        { 
-            refreshTime += Time.deltaTime;
-        }
-        // The short counter goes back to 1 on every frame whose whole seconds are a positive
-        // multiple of 5. For example, refreshTime 10.4 gives 10 % 5 == 0, so confirmations made
-        // during that second are wiped on the next frame.
-        if ((int)refreshTime > 0 && (int)refreshTime % 5 == 0)
-        {
-             alarmTimes = 1;
-        }
-        // At 20 seconds both the timer and the total count restart, opening a new window.
-        if (refreshTime >= ELAPSE_TIME)
-        {
-            refreshTime = 0;
-            alarmTotleTimes = 1;
-        }
     }
     void OnDestroy()
     {
@@ -134,6 +122,25 @@
         EasyTouch.ClearEvent();
     }
 
+    /// <summary>
+    /// Brings bSendAlarm up to date for the given moment. Only the 20 second window can refuse an
+    /// alarm; the 5 second window never does.
+    /// </summary>
+    void _RefreshSendState(float now)
+    {
+        bSendAlarm = !totalWindow.IsFull(now);
+    }
+
+    /// <summary>
+    /// Tells the player that alarms are coming too often. Used both for the warning and for the
+    /// refusal.
+    /// </summary>
+    void _ShowAlarmLimitTip()
+    {
+        TSingleton<AudioController>.GetInstance().PlayAudio(1122);
+        BattleViewTips.Instance.OutputTips(BattleViewTips.TipsSource.Default, UIStringHelper.GetUIStringInfo((uint)UI_String.STR_ALARM_TIMES), Color.red);
+    }
+
     void _SetAlarmIcon(BattleAlarmType type)
     {
         if (type == BattleAlarmType.Attack)
@@ -177,23 +184,14 @@
                 objAlarm.SetActive(true);
                 touchState = TouchState.TouchUp;
             }
-            // Example: after five BattleLockGuild events in one 20 second window, alarmTotleTimes
-            // is 6, so the tip is shown and sending is refused. With fewer, a second event inside
-            // 5 seconds makes alarmTimes 3, which shows the tip but still allows sending.
-            if (alarmTotleTimes > 5)
-            {
-                TSingleton<AudioController>.GetInstance().PlayAudio(1122);
-                BattleViewTips.Instance.OutputTips(BattleViewTips.TipsSource.Default, UIStringHelper.GetUIStringInfo((uint)UI_String.STR_ALARM_TIMES), Color.red);
-                bSendAlarm = false;
-            }
-            else
-            {
-                if (alarmTimes > 2)
-                {
-                    TSingleton<AudioController>.GetInstance().PlayAudio(1122);
-                    BattleViewTips.Instance.OutputTips(BattleViewTips.TipsSource.Default, UIStringHelper.GetUIStringInfo((uint)UI_String.STR_ALARM_TIMES), Color.red);
-                }
-                bSendAlarm = true;
+            // Example: with five BattleLockGuild events in the last 20 seconds the tip is shown
+            // and sending is refused. With fewer, two events in the last 5 seconds show the tip
+            // but still allow sending. Both checks use the same moment.
+            float now = Time.time;
+            _RefreshSendState(now);
+            if (!bSendAlarm || burstWindow.IsFull(now))
+            {
+                _ShowAlarmLimitTip();
             }
         }
     }
@@ -202,6 +200,8 @@
     {
         if (bPress)
         {
+            // This component gets no Update while the button is hidden, so the alarm windows
+            // compare Time.time values and do not count frames themselves.
             objAlarm.SetActive(false);
             _SetJoyStickSprite(CurrrentAlarmType);
         }
@@ -237,6 +237,10 @@
         // are ignored.
         if (!EasyJoystickNGUI.Instance("2").enabled)
         {
+            // The permission is worked out here as well as on release, so a listener that handles
+            // the release before On_TouchUp does not read the result of an earlier drag.
+            _RefreshSendState(Time.time);
+
             JoystickListener.CurrentJoyStickType = JoystickListener.JoyStickType.Alarm;
             EasyJoystickNGUI.Instance("2").enabled = true;
             EasyJoystickNGUI.Instance("2").isActivated = true;
@@ -279,12 +283,65 @@
         _SetAlarmIcon(CurrrentAlarmType);
     }
     /// <summary>
-    /// Each BattleLockGuild event counts toward both the 5 second and the 20 second limits checked
-    /// in On_TouchUp.
+    /// Each BattleLockGuild event is recorded in both the 5 second and the 20 second window, also
+    /// while sending is refused.
     /// </summary>
     void ConfirmMiniMapWarnPosition(object param)
     {
-        alarmTotleTimes++;
-        alarmTimes++;
+        float now = Time.time;
+        totalWindow.Record(now);
+        burstWindow.Record(now);
+    }
+
+    /// <summary>
+    /// Rolling window that tells whether a given number of confirmations lies within the last
+    /// seconds. It keeps only the most recent times, one slot per allowed confirmation, because
+    /// the age of the oldest of them is enough to answer that.
+    /// </summary>
+    private class AlarmWindow
+    {
+        private readonly float length;
+        /// <summary>
+        /// Ring of confirmation times; next is the slot the following record goes into.
+        /// </summary>
+        private readonly float[] times;
+        private int next;
+        /// <summary>
+        /// Slots used so far, so that untouched zeros are not taken for confirmations.
+        /// </summary>
+        private int stored;
+
+        public AlarmWindow(float windowLength, int limit)
+        {
+            length = windowLength;
+            times = new float[limit];
+        }
+
+        /// <summary>
+        /// Stores a confirmation, replacing the oldest one when every slot is in use.
+        /// </summary>
+        public void Record(float now)
+        {
+            times[next] = now;
+            next = (next + 1) % times.Length;
+            if (stored < times.Length)
+            {
+                stored++;
+            }
+        }
+
+        /// <summary>
+        /// True while the limit is reached within the window. A confirmation exactly as old as the
+        /// window length no longer counts.
+        /// </summary>
+        public bool IsFull(float now)
+        {
+            if (stored < times.Length)
+            {
+                return false;
+            }
+            // Once every slot is in use, the one to be overwritten next holds the oldest time.
+            return now - times[next] < length;
+        }
     }
 }
